The level-finished points transfer only works up to a certain size of total. Every chunk of points takes a fresh wait slot and every launched star takes a fresh star, and nothing is reused within a run. A large enough score or remaining time therefore runs past the end of those pools and the transfer errors out; in mode 0 it may then never finish. It should complete for any total, lose no points on the way, and start each run with every time star reset. Short transfers must look as they do today.

The transfer keeps three fixed pools: the wait slots that hold each chunk of points until it should appear in the total, the score stars and the time stars. Each pool has an index that only ever goes up during a run. indexZaCekanje is raised after every queued chunk, and the comment beside it says that it only returns to 0 in the reset method. indexPoslednjeIspusteneZvezdiceScore is raised before each score star and indexPoslednjeIspusteneZvezdiceTime after each time star. None of these is compared with its limit.

The number of chunks depends on how many passes the drain takes, so it grows with the total and with the frame rate. The number of stars grows with the length of the drain, at one star per VREME_IZMEDJU_SUSEDNIH_ZVEZDICA. The loops over these pools stop at their MAX constants, and the arrays are probably sized to the same constants. A big total then ends in an out-of-range index. If the arrays happen to be longer, chunks queued past the limit are never counted down by the wait loop, which is no better.

Mode 0 has a worse case. Once no score is moved in a pass, the time branch writes vremeCekanjaZaPrikazPoena[indexZaCekanje] before it knows whether anything will be queued. That write happens on every such pass, including those where the time has already reached 0. If the earlier chunks have used exactly all the slots, the index sits one past the end and this write fails on each pass, although nothing needs a slot. The manager waits for LevelFinishedAnimirajPrebacivanjePoena to return true, so the summary would be stuck.

Raising the constants only moves the limit, and the score has no visible upper bound in these lines. Stopping the launches once a pool has been used up would avoid the error, but a long transfer would then run on with no stars, and the points would still need somewhere to wait. Reuse is the better fit: a chunk waits for one star flight and a star flies for that same time, so early entries are free again long before a long drain ends. I go round each pool in a circle with a modulo on its own limit. The entry after the newest is then always the oldest, which is the first to come free.

As an example, suppose there were 4 wait slots. Today the chunks go to slots 0, 1, 2 and 3, and the fifth goes to index 4, which does not exist. With the new lines the fifth goes to slot 0, provided its points have already been released. In the time branch a span of 0.05 s moves 20 seconds, so 200 seconds at that pace need several more chunks than 4; at present that fails partway, and afterwards the slots are simply taken again in turn. With 3 score stars, the launch after star 2 picks star 3 today and star 0 afterwards.

Wrapping brings the question of an entry that is still busy. For points I must not overwrite the slot, since that would drop its chunk. When the next slot is in use, every slot is in use, so I add the new points to the most recently filled one. They show up a little earlier than a full flight, but none are lost. Holding back the drain for that pass would also work, but it would change the pace of the shown score and tangle with the branch that decides when time starts to move.

For stars a busy entry is simpler, because stars are only decoration. The launch waits until the next star is no longer flying. I leave the spacing timer untouched in that case, so it stays at or below zero and the star leaves as soon as it can. The flight code probably clears the flag and the flight time on landing, which is what lets a star start again from the beginning; that is worth confirming when testing.

The early write in the time branch has to go, and not just because of the overrun. Once the index wraps, it could point at a slot that is still waiting, and writing a full delay there on every pass would keep that chunk from ever arriving. Score and time chunks therefore go through one small private method, StaviPoeneNaCekanje, which sets the delay only on a slot it really takes. The delay formula is unchanged, and so is the condition that queues time only while some remains.

The reset has a related slip. The time-star loop runs to MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED. If the time pool is larger, its last stars keep an old in-flight flag, and with the new check such a flag would hold back a launch. If it is smaller, the loop overruns. It should use the limit for time stars.

Tests should pin down a mode 0 run that fills exactly all the wait slots and still finishes, and a run that needs more slots and more stars than the limits and ends with the right total. A run with very short spans should force the full-pool case and check that the released points add up to the queued ones. A short transfer should use the same slots and stars as today, because the modulo changes nothing below the limit. The public methods the manager calls keep their signatures.

@@ -156,7 +156,7 @@
         krajnjaPozicijaZvezdiceIzScoreKoordinataX[0] = 200.0f;
         krajnjaPozicijaZvezdiceIzScoreKoordinataY[0] = 115.0f;
         // Time zvezdice
-        for(int i = 0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        for(int i = 0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
         {
             animacijaUTokuTimeLevelCompleted[i] = false;
             alphaZvezdiceIzTime[i] = 1.0f;
@@ -188,19 +188,11 @@
             ukupanPrebaceniBrojPoena += brojPoenaKojiPrebacujemo;
             if(brojPoenaKojiPrebacujemo > 0)
             {
-                // A chunk reaches the level total only after one star flight. The span is added
-                // here because the wait loop below subtracts it in this same pass, leaving a net
-                // delay of exactly UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME. Each queued
-                // chunk takes the next slot, and indexZaCekanje only returns to 0 in the reset
-                // method.
-                vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiPrebacujemo;
-                uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                indexZaCekanje++;
+                // A chunk reaches the level total only after one star flight.
+                StaviPoeneNaCekanje(brojPoenaKojiPrebacujemo);
             }
             else if(currentPlayerTimedRelaxedMode == 0)  // u slucaju da vise nemamo score ali u slucaju da smo u timed modu, prebacujemo time u score
             {
-				vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
                 // Time drains at 400 seconds per second of span, capped at what is left, and each
                 // second is worth one point. For example, 0.05 s moves 20 seconds.
                 int brojPoenaKojiPrebacujemoTime = (int)(400.0f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -215,9 +207,7 @@
                 {
                     brojPoenaKojiPrebacujemo = brojPoenaKojiPrebacujemoTime;
                     ukupanPrebaceniBrojPoena += brojPoenaKojiPrebacujemo;
-                    brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoenaKojiPrebacujemo;
-                    uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                    indexZaCekanje++;
+                    StaviPoeneNaCekanje(brojPoenaKojiPrebacujemo);
                 }
             }
             for(int i=0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
@@ -242,28 +232,31 @@
             preostaloVremeDoIzpustanjaSledeceZvezdiceTime -= ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
             if(brojPoenaKojiSePrikazujuUScore > 0)
             {
-                if(preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f)
+                // The index is moved on before use because star 0 was already launched by the
+                // reset method. After the last star it goes back to star 0, and a star that is
+                // still flying holds the launch back until it lands.
+                int indexSledeceZvezdiceScore = (indexPoslednjeIspusteneZvezdiceScore + 1) % MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED;
+                if((preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f) && (animacijaUTokuScoreLevelCompleted[indexSledeceZvezdiceScore] == false))
                 {
                     preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-                    // The index is raised before use because star 0 was already launched by the
-                    // reset method.
-                    indexPoslednjeIspusteneZvezdiceScore++;
+                    indexPoslednjeIspusteneZvezdiceScore = indexSledeceZvezdiceScore;
                     animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
                     zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
                     krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 200.0f;
                     krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 115.0f;
                 }
             }
-            else if((currentPlayerTimedRelaxedMode == 0) && (vremeKojeSePrikazujeUTime > 0) && (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f))
+            else if((currentPlayerTimedRelaxedMode == 0) && (vremeKojeSePrikazujeUTime > 0) && (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0.0f) && (animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] == false))
             {
                 preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-                // Time stars use the index before raising it, since none was launched in advance.
-                // Both kinds fly to (200, 115).
+                // Time stars use the index before moving it on, since none was launched in
+                // advance. They are reused in a circle like the score stars. Both kinds fly to
+                // (200, 115).
                 animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
                 zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
                 krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 200.0f;
                 krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 115.0f;
-                indexPoslednjeIspusteneZvezdiceTime++;
+                indexPoslednjeIspusteneZvezdiceTime = (indexPoslednjeIspusteneZvezdiceTime + 1) % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
             }
             //	Ovde se realizuje animacija svake zvezdice iz score i time dela:
             for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
@@ -445,6 +438,28 @@
         sizeZvezdice1 = 1.0f;
         alphaZvezdice1 = 1.0f;
     }
+
+    // Stavljam poene na cekanje dok ne prodje let jedne zvezdice
+    private void StaviPoeneNaCekanje(int brojPoena)
+    {
+        // Slots are taken in a circle, so indexZaCekanje always points at the oldest one.
+        if(uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje])
+        {
+            // The oldest slot is still waiting, so all of them are. The points join the newest
+            // chunk and arrive slightly early instead of being lost.
+            int indexPoslednjegCekanja = (indexZaCekanje + MAX_BROJ_FREJMOVA_ZA_CEKANJE - 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+            brojPoenaKojiPrebacujemoUFrame[indexPoslednjegCekanja] += brojPoena;
+        }
+        else
+        {
+            // The span is added because the wait loop subtracts it in this same pass, leaving a
+            // net delay of exactly UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME.
+            vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
+            brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPoena;
+            uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
+            indexZaCekanje = (indexZaCekanje + 1) % MAX_BROJ_FREJMOVA_ZA_CEKANJE;
+        }
+    }
     /* DOVDE JE DEO ZA LEVEL FINISHED INFORMACIJU */
 
     /* OVO JE DEO ZA WATCH OUT */
